The medical-aid tests pack most of the page into two long scenarios, so one early failure hides everything after it. One test also rewrites the stocking's row in the shared database, so what the others read depends on running order. Some promises are only half checked: a refused order or opinion could still leave a row behind, the brace's saved values are never looked at, and nobody opens the stocking's form. We want each behaviour to fail on its own, on data no test alters, with those gaps covered and every present check kept.

The two long scenarios are the root of the awkwardness. The one named AListOfTwoAidsIsSavedAndItsEesztPrescriptionIsQueuedAndAnswered checks the page's referenced files, signs in to EESZT, shows the list, gives an aid back, refuses an empty order and only then saves. If a referenced file stops answering, nothing is learned about the save. The other one runs from the worker card through search, popup, form and error texts to the specialist opinion, with the same effect.

The second problem is shared state. The percentage test runs an UPDATE on the row with id_gyogysz 2002, setting norm_szaz to 80 and euem_szaz to 90, and its own comment admits that this changes what other tests read. The stocking is seeded with norm_szaz 80.00 and no euem_szaz, so a test that runs later meets a different aid from one that runs earlier. Nothing fails on it today, but any new check on the stocking would rest on the order of the tests.

I considered putting the old values back at the end of that test. That is weaker: a failing assertion would skip the restore unless I wrap it, and the row would still be altered for a while. Inserting an extra aid inside the test is no better, because the search test expects an exact set of aids and would see the extra one only sometimes. Seeding a third aid in the factory, with whole-number percentages from the start, makes every run look the same.

So row 2003 with code 401003 arrives with norm_szaz 80 and euem_szaz 90, written without decimals, exactly the values the UPDATE writes now. It gets product, support and category rows like the other two, and it shares the stocking's ISO class 04060601, so no new ISO row is needed. The popup test posts 401003 in place of 401002 and still expects 80.0 % and 90.0 %.

The price is that the search result grows. With empty fractions the test expects 401001 and 401002 today; it has to expect 401001, 401002 and 401003. That is still an exact comparison, so the drug row 1001 slipping into the list fails it just as before. The header comment and the factory's summary count rows and aids, so both need the new numbers.

Next come the refusals. The comment on the opinion says that without a BNO code it is refused and none is stored, yet the only count filters on fi_bno = 4. Suppose the refused save writes a row with an empty fi_bno and still answers with the error text. The present lines then see the error, save the M1710 opinion, count one row with fi_bno 4 and pass.

With the new lines the same fault is caught at once: after the refusal I count all of this patient's rows in szakvelemeny and expect 0, and the faulty row makes it 1. After the accepted save I expect 1 in all, beside the filtered count that stays. Because each session has a patient of its own, a count by fi_beteg cannot pick up another test's rows.

The order has the same hole. An empty getString.Ertek must answer with the error text, but nothing looks at gyfel_gyse afterwards. I count the patient's headers there too: 0 after the refusal and 1 after a good order. Both counts are the same query on a different table, so a small method on Session that takes the table name keeps them short. The names are literals in the tests, so joining them into the SQL is fine.

For the empty order I keep the EESZT sign-in, although nothing is sent. Without it the save might be refused for the missing sign-in, and the test would pass for the wrong reason. I also let the same session save a real order afterwards, since the present scenario does that and splitting must not lose the fact that a refusal leaves the session usable.

The saved order is examined unevenly. The lines count two items and then check the stocking's quantity 2, size III and side K. If the save wrote the stocking's size and side onto the brace's item as well, the count would still be 2 and the stocking's check would still pass. Checking the row with fi_gyogysz 2001 for quantity 1, size M, side J and lifespan 12 closes that, because the brace would then carry III and K and match nothing.

The stocking's form is the other gap. Its ISO class is seeded with wear time 6 and no side, and its category with ages 18 to 60, but only the brace's form is opened. For the brace the form says wear time 12 and "18-" with an open end. By the same pattern the stocking should say 6 and 18-60, and its data should not carry the side flag 1. I match the age text only as far as "18-60", since the category also names a sex and how the page prints that still has to be checked.

Splitting needs care about what each part relies on. The list and the opinion post all their ids themselves, so I expect them to work in a fresh session with only the GysePage right; the present comment says that it is the e-prescription that needs EESZT. That the handlers keep nothing from earlier posts is probably so, and the first run has to confirm it. The sign-in becomes a helper built around the existing login lines, and the two aids become methods on Session, as several tests now need them.

I leave the worker card and the search together. They are short, the card's check is tied to the staff name gysekereso, and a card that does not open makes the search hardly worth reading. The error-list handler gets its own test with two texts instead of one, because its comment speaks of each posted text while a single item cannot show that the second one survives.

What the tests should pin down in the end is plain: a refusal leaves no row, a good order leaves one header with two correct items, an opinion exists only with a BNO code, and each aid's form speaks from its own PUPHAX rows. More sessions mean more sign-ins and a somewhat longer run, which I accept for failures that point at one behaviour. Every staff name stays different, and the patient ids keep coming from the same counter.

@@ -1,7 +1,7 @@
 /*
  * Drives the medical-aid prescribing page end to end through HTTP, on its own database that
- * GyseWebFactory drops, recreates through the program's startup and fills with BNO codes, three
- * pupha_gyogysz rows and the PUPHAX rows of the two aids. Each test gets a staff member with
+ * GyseWebFactory drops, recreates through the program's startup and fills with BNO codes, four
+ * pupha_gyogysz rows and the PUPHAX rows of the three aids. Each test gets a staff member with
  * chosen rights and a patient, visit and worker row, all sharing one id from a counter. The
  * Session record carries the signed-in client and the page's HTML, so every handler post reuses
  * them. Results are checked in the returned HTML and JSON, and in the tables through Sql and
@@ -20,8 +20,9 @@
 
 /// <summary>
 /// The program as WebFactory starts it, on a database of its own (ELOJEGYZES_WEBTEST_DB's name +
-/// "_gyse", dropped first), with two medical aids loaded by hand (a knee brace whose ISO class is
-/// sided, a compression stocking for women of 18 to 60) and their PUPHAX rows. The EESZT agent
+/// "_gyse", dropped first), with three medical aids loaded by hand (a knee brace whose ISO class is
+/// sided, a compression stocking for women of 18 to 60, a stronger stocking whose support
+/// percentages are whole numbers) and their PUPHAX rows. The EESZT agent
 /// stand-in (stubs/eeszt) must be running and serving this database.
 /// </summary>
 public class GyseWebFactory : WebFactory, IAsyncLifetime
@@ -67,6 +68,16 @@
             INSERT INTO puphax_kategtam (id, tamalap_id, kategoria, tamszaz, min_eletkor, max_eletkor, nem) VALUES
              ('K11', 'TA11', 'NORMATIV', '70', '18', NULL, NULL), ('K12', 'TA12', 'NORMATIV', '80', '18', '60', '2');
             """);
+        // 2003 is the aid of the percentage test: its percentages are written without the two
+        // decimals of the rows above. It is loaded here and not in that test, so that every test
+        // meets the same aids in whatever order they run. Its ISO class is the stocking's.
+        await Sql("""
+            INSERT INTO pupha_gyogysz (id_gyogysz, id, oep_ttt, oep_nev, oep_ksz, oep_iso, norm_fixid, oep_fab, norm_szaz, euem_szaz, oep_jc1, erv, forgalomban, tipus, kisz_menny) VALUES
+             (2003, 13, '401003', 'KOMPRESSZIÓS HARISNYA III. OSZTÁLY', '1 pár', '04060601', 93, 11000, 80, 90, 'I', 'I', 1, 'G', 1);
+            INSERT INTO puphax_termek (id, ttt, nev, iso, erv_kezd) VALUES ('T13', '401003', 'KOMPRESSZIÓS HARISNYA', '04060601', '2024.01.01');
+            INSERT INTO puphax_tamalap (id, termek_id, erv_kezd) VALUES ('TA13', 'T13', '2024.01.01');
+            INSERT INTO puphax_kategtam (id, tamalap_id, kategoria, tamszaz, min_eletkor, max_eletkor, nem) VALUES ('K13', 'TA13', 'NORMATIV', '80', '18', NULL, NULL);
+            """);
     }
 
     /// <summary>
@@ -130,6 +141,19 @@
         /// </summary>
         public (string, string)[] Chosen(string ttt) => new[] { ("GyValasztSzakv.DrugTTT", ttt), ("GyValasztSzakv.BetegId", Patient.ToString()),
             ("GyValasztSzakv.EsemId", Patient.ToString()), ("gyValaszt.DrugTTT", ttt) };
+
+        /// <summary>
+        /// Counts the rows of this session's patient in a table that has a fi_beteg column. No other
+        /// test uses the patient, so the count holds only what this session stored.
+        /// </summary>
+        public Task<object> Stored(string table) =>
+            GyseWebFactory.Scalar("SELECT count(*) FROM " + table + " WHERE fi_beteg = @p", ("p", (decimal)Patient));
+
+        /// <summary>One knee brace for the right side, size M (row 2001).</summary>
+        public string Brace() => Item("401001", "TÉRDRÖGZÍTŐ ORTÉZIS ÁLLÍTHATÓ", 1, "M1710", "J", "M");
+
+        /// <summary>Two compression stockings, side K, size III (row 2002).</summary>
+        public string Stocking() => Item("401002", "KOMPRESSZIÓS HARISNYA II. OSZTÁLY", 2, "I830", "K", "III");
 
         /// <summary>An aid of the order as gyse.js builds it from the aid's form.</summary>
         public string Item(string ttt, string nev, int db, string bno, string oldal, string meret) => JsonSerializer.Serialize(new Dictionary<string, object>
@@ -170,23 +194,33 @@
     /// </summary>
     static string Gyseid(string json) => JsonDocument.Parse(json).RootElement.GetProperty("gyseid").GetString();
 
-    [Fact]
-    public async Task AListOfTwoAidsIsSavedAndItsEesztPrescriptionIsQueuedAndAnswered()
-    {
-        var s = await SignedIn("gyseorvos", "GysePage", "EESZTsegedPage");
-        // Each file the page references must answer before the handlers are used.
-        await WebSignInTests.AssertReferencedFilesAnswer(s.Browser, s.Page);
-        // Signed in to EESZT (the agent stand-in's user), as the aid's e-prescription needs.
+    /// <summary>
+    /// Signs the session in to EESZT (the agent stand-in's user), as the aid's e-prescription needs;
+    /// the staff member must have the EESZTsegedPage right.
+    /// </summary>
+    static async Task SignInToEeszt(Session s)
+    {
         string console = await s.Browser.GetStringAsync("/Admin/EesztSeged");
         var eeszt = await WebSignInTests.PostForm(s.Browser, "/Admin/EesztSeged?handler=EesztTokenLogin", console,
             ("eesztLoginRec.User", "dr.kovacs.anna"), ("eesztLoginRec.Pwd", "Anna-Eeszt-24"));
-        // The login handler answers "I" in value when the EESZT sign-in succeeded; without it the
-        // save below could not queue the e-prescription.
+        // The login handler answers "I" in value when the EESZT sign-in succeeded; without it a
+        // save could not queue the e-prescription.
         Assert.Equal("I", JsonDocument.Parse(await eeszt.Content.ReadAsStringAsync()).RootElement.GetProperty("value").GetString());
-
-        string brace = s.Item("401001", "TÉRDRÖGZÍTŐ ORTÉZIS ÁLLÍTHATÓ", 1, "M1710", "J", "M");
-        string stocking = s.Item("401002", "KOMPRESSZIÓS HARISNYA II. OSZTÁLY", 2, "I830", "K", "III");
-        string list = await s.Post("TobbTermRecepthez", ("getString.Ertek", brace + "," + stocking));
+    }
+
+    [Fact]
+    public async Task EachFileThePageReferencesAnswers()
+    {
+        var s = await SignedIn("gysefajlok", "GysePage");
+        await WebSignInTests.AssertReferencedFilesAnswer(s.Browser, s.Page);
+    }
+
+    [Fact]
+    public async Task TheListShowsItsAidsAndGivesOneBackToItsForm()
+    {
+        // Nothing is saved here, so the EESZT sign-in is not needed.
+        var s = await SignedIn("gyselista", "GysePage");
+        string list = await s.Post("TobbTermRecepthez", ("getString.Ertek", s.Brace() + "," + s.Stocking()));
         // Captures the first four text cells of each list row: name, quantity, BNO code and side,
         // joined with "|".
         var rows = Regex.Matches(list, "<tr>\\s*<td class=\"string\">([^<]*)</td>\\s*<td class=\"string\">([^<]*)</td>\\s*<td class=\"string\">([^<]*)</td>\\s*<td class=\"string\">([^<]*)</td>")
@@ -199,15 +233,38 @@
         // Decoded first because the accented name may come back as HTML entities.
         Assert.Contains("data-field=\"OEP_NEV\" value=\"KOMPRESSZIÓS HARISNYA II. OSZTÁLY\"", WebUtility.HtmlDecode(back));
         Assert.Contains("data-field=\"GyseMeret\" value=\"III\"", back);
-
+    }
+
+    /// <summary>The session is signed in to EESZT as for a good order, so the empty list is the only
+    /// reason left for the refusal.</summary>
+    [Fact]
+    public async Task AnEmptyOrderIsRefusedWithoutARowAndAGoodOneStillGoesThrough()
+    {
+        var s = await SignedIn("gyseures", "GysePage", "EESZTsegedPage");
+        await SignInToEeszt(s);
         // An empty order is refused with the error text instead of being saved.
         Assert.Equal("Nem sikerült a mentés.", Gyseid(await s.Post("SaveGYSE", ("getString.Ertek", ""))));
-        Assert.Equal("", Gyseid(await s.Post("SaveGYSE", ("getString.Ertek", brace + "," + stocking))));
+        Assert.Equal(0L, await s.Stored("gyfel_gyse"));
+        // The refusal leaves the session usable.
+        Assert.Equal("", Gyseid(await s.Post("SaveGYSE", ("getString.Ertek", s.Brace() + "," + s.Stocking()))));
+        Assert.Equal(1L, await s.Stored("gyfel_gyse"));
+    }
+
+    [Fact]
+    public async Task AListOfTwoAidsIsSavedAndItsEesztPrescriptionIsQueuedAndAnswered()
+    {
+        var s = await SignedIn("gyseorvos", "GysePage", "EESZTsegedPage");
+        await SignInToEeszt(s);
+        Assert.Equal("", Gyseid(await s.Post("SaveGYSE", ("getString.Ertek", s.Brace() + "," + s.Stocking()))));
+        // The two aids share one order header.
+        Assert.Equal(1L, await s.Stored("gyfel_gyse"));
 
         // The order header is found through the first item's aid, id_gyogysz 2001 for TTT 401001;
         // the cast to decimal throws if no row is found.
         var gyse = (decimal)await GyseWebFactory.Scalar("SELECT id_gyfel_gyse FROM gyfel_gyse WHERE fi_beteg = @p AND fi_history = @p AND fi_gyogysz = 2001", ("p", (decimal)s.Patient));
         Assert.Equal(2L, await GyseWebFactory.Scalar("SELECT count(*) FROM gyfel_gyse_tetel WHERE fi_gyfel_gyse = @g", ("g", gyse)));
+        // The brace's row keeps its own quantity 1, size M and side J.
+        Assert.Equal(1L, await GyseWebFactory.Scalar("SELECT count(*) FROM gyfel_gyse_tetel WHERE fi_gyfel_gyse = @g AND fi_gyogysz = 2001 AND dbszam = 1 AND size = 'M' AND side = 'J' AND lifespan = '12'", ("g", gyse)));
         // The stocking's row carries the posted quantity 2, size III, side K and the KihordIdo 12
         // as lifespan.
         Assert.Equal(1L, await GyseWebFactory.Scalar("SELECT count(*) FROM gyfel_gyse_tetel WHERE fi_gyfel_gyse = @g AND fi_gyogysz = 2002 AND dbszam = 2 AND size = 'III' AND side = 'K' AND lifespan = '12' AND usage_code = '2'", ("g", gyse)));
@@ -230,7 +287,7 @@
     }
 
     [Fact]
-    public async Task AidsAreFoundAndChosenForTheWorkerWithTheirWearTimeAndAnOpinion()
+    public async Task TheWorkerCardOpensAndTheSearchListsTheAidsWithoutTheDrug()
     {
         var s = await SignedIn("gysekereso", "GysePage");
         // The worker card is found through the patient id and shows the names from the beteg and
@@ -239,12 +296,17 @@
         Assert.Contains("<h2 class=\"name\">Dolgozó gysekereso</h2>", card);
         Assert.Contains("Nagy Mária", card);
 
-        // With empty name and ATC fractions, only the two aids are listed; the drug row 1001 is
+        // With empty name and ATC fractions, only the three aids are listed; the drug row 1001 is
         // not.
         string found = await s.Post("GyogyszLista", ("Criteria.DrugFraction", ""), ("Criteria.ATCFraction", ""), ("Criteria.Pretence", "M"),
             ("Criteria.PublicMedicine", "M"), ("Criteria.IsAvailable", "I"));
-        Assert.Equal(new[] { "401001", "401002" }, Regex.Matches(found, "<tr class=\"gyseSor\" data-ttt=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Order());
-
+        Assert.Equal(new[] { "401001", "401002", "401003" }, Regex.Matches(found, "<tr class=\"gyseSor\" data-ttt=\"([^\"]*)\"").Select(m => m.Groups[1].Value).Order());
+    }
+
+    [Fact]
+    public async Task TheFormOfASidedAidShowsItsWearTimeAndAsksForASide()
+    {
+        var s = await SignedIn("gyseoldalas", "GysePage");
         string info = await s.Post("KivalasztottGyogyszerInfo", ("gyInfoPop.DrugTTT", "401001"), ("gyInfoPop.popup", "false"));
         // 70.0 % is the norm_szaz 70.00 of row 2001.
         Assert.Contains("<tr><th>Normatív támogatás</th><td>70.0 %</td></tr>", info);
@@ -253,9 +315,36 @@
         // category's min_eletkor 18 with no max_eletkor.
         Assert.Contains("Kihordási idő: 12; támogatási kategóriák: NORMATIV (18- év)", WebUtility.HtmlDecode(form));
         Assert.Contains("&quot;Oldalisag&quot;:1", form); // the script asks for a side before the aid goes on the list
-        // Each posted error text comes back as a list item, unchanged.
-        Assert.Contains("<li class=\"receptHiba\">Az oldaliságot meg kell adni!</li>", await s.Post("ReceptHibak", ("ReceptHibak[0]", "Az oldaliságot meg kell adni!")));
-
+    }
+
+    /// <summary>The stocking's ISO class has no side and a wear time of 6, and its category ends at 60;
+    /// the worker, a woman born in 1980, falls within it.</summary>
+    [Fact]
+    public async Task TheFormOfAnUnsidedAidShowsItsAgeLimitsAndAsksForNoSide()
+    {
+        var s = await SignedIn("gyseharisnya", "GysePage");
+        string form = WebUtility.HtmlDecode(await s.Post("KivalasztottGyogyszer", s.Chosen("401002")));
+        Assert.Contains("Kihordási idő: 6;", form);
+        // Both limits of the category are shown, unlike the brace's open "18-".
+        Assert.Contains("NORMATIV (18-60", form);
+        // The same value that makes the script ask for the brace's side must be absent here.
+        Assert.DoesNotContain("\"Oldalisag\":1", form);
+    }
+
+    [Fact]
+    public async Task EachPostedErrorTextComesBackAsAListItem()
+    {
+        var s = await SignedIn("gysehibak", "GysePage");
+        string errors = await s.Post("ReceptHibak", ("ReceptHibak[0]", "Az oldaliságot meg kell adni!"), ("ReceptHibak[1]", "A BNO kódot meg kell adni!"));
+        // The texts come back unchanged.
+        Assert.Contains("<li class=\"receptHiba\">Az oldaliságot meg kell adni!</li>", errors);
+        Assert.Contains("<li class=\"receptHiba\">A BNO kódot meg kell adni!</li>", errors);
+    }
+
+    [Fact]
+    public async Task AnOpinionIsStoredOnlyWithABnoCodeThatThenCountsAsTheWorkersOwn()
+    {
+        var s = await SignedIn("gyseszakv", "GysePage");
         string opinion = await s.Post("SzakvLetrehoz", s.Chosen("401001"));
         // The opinion shows the visit's naplo, the "N-" plus patient id written by SignedIn.
         Assert.Contains($"<td id=\"szakvNaploszam\">N-{s.Patient}</td>", opinion);
@@ -266,7 +355,9 @@
             .Concat(new[] { ("SzakvelMentes.EsemId", s.Patient.ToString()), ("SzakvelMentes.BetegId", s.Patient.ToString()), ("SzakvelMentes.Jogcim", "1") }).ToList();
         // An opinion without a BNO code is refused and none is stored.
         Assert.Equal("Nem sikerült a mentés.", Gyseid(await s.Post("SaveSzakvelemeny", fields.Append(("SzakvelMentes.Bno", "")).ToArray())));
+        Assert.Equal(0L, await s.Stored("szakvelemeny"));
         Assert.Equal("", Gyseid(await s.Post("SaveSzakvelemeny", fields.Append(("SzakvelMentes.Bno", "M1710")).ToArray())));
+        Assert.Equal(1L, await s.Stored("szakvelemeny"));
         // fi_bno 4 is the id_bno of M1710 from the seeded _bno rows.
         Assert.Equal(1L, await GyseWebFactory.Scalar("SELECT count(*) FROM szakvelemeny WHERE fi_beteg = @p AND fi_pupha_gyogysz = 2001 AND fi_bno = 4", ("p", (decimal)s.Patient)));
         // The aid has no BNO codes of its own, so the worker's own codes are listed, marked as his.
@@ -279,10 +370,8 @@
     public async Task TheDataPopupOfAnAidWithWholeNumberPercentagesOpens()
     {
         var s = await SignedIn("gyseszazalek", "GysePage");
-        // Runs after sign-in on the shared row 2002, so it also changes what other tests of the
-        // class read from that row.
-        await GyseWebFactory.Sql("UPDATE pupha_gyogysz SET norm_szaz = 80, euem_szaz = 90 WHERE id_gyogysz = 2002");
-        string info = await s.Post("KivalasztottGyogyszerInfo", ("gyInfoPop.DrugTTT", "401002"), ("gyInfoPop.popup", "false"));
+        // Row 2003 is loaded with norm_szaz 80 and euem_szaz 90, so no row is changed here.
+        string info = await s.Post("KivalasztottGyogyszerInfo", ("gyInfoPop.DrugTTT", "401003"), ("gyInfoPop.popup", "false"));
         Assert.Contains("<tr><th>Normatív támogatás</th><td>80.0 %</td></tr>", info);
         Assert.Contains("<tr><th>Eü. emelt támogatás</th><td>90.0 %</td></tr>", info);
     }
